When the connection test for the report database returns false without throwing, the installation check fails with no message at all. The person running the installer sees that "Report database accessible" did not pass, but not which target was tried. For SQL Server, Oracle and MySQL alike, such a failure should say which engine was tested, which server and database (or TNS name) was configured, and which user was used, or that Windows authentication was on. Blank values should be recognisable as blank, and the password must not appear. Outcomes and existing messages stay as they are.

Each of the three connection tests can end in three ways: it returns true, it returns false, or it throws. The comment in `Check` states that every failing path fills `Details` except a plain false result. The comment in the SQL helper says the same, namely that a false result returns with `Details` still unset and no message is shown. So this is a known gap, and it exists in all three helpers.

The cause is simple. After `result.Success = Global.CheckSqlConnection(...)`, the `if (!result.Success)` block contains only a `return`. The Oracle and MySQL blocks have the same shape. An exception brings its own message, but a boolean brings nothing, so the helper has to supply the explanation itself. At that point it has everything it needs, because the settings that describe the target are in `Settings`.

Take an SQL setup with server "rep01", database "reports" and user "sa", where `Global.CheckSqlConnection` returns false. Under the present lines, `Success` is false and `Details` is never assigned, so the reader of the result learns only the check name and its description. Under the new lines, `Success` is still false, and `Details` becomes "Could not connect to the SQL Server report database<br/>Server: rep01<br/>Database: reports<br/>Login: sa". A mistyped server name can then be spotted without reopening the configuration.

Oracle has no separate server and database settings in this check; its target is the TNS name. With `reportoraTns` left empty and Windows authentication on, a false result gives no text today. With the new lines it gives "Could not connect to the Oracle report database<br/>TNS name: (empty)<br/>Login: Windows authentication". The "(empty)" marker matters here, because a label followed by nothing looks like a display fault, whereas a blank field is quite possibly the reason for the failure.

I considered showing the connection string in place of labelled values, since `connectionString` is at hand in each helper. That string contains the password in the ordinary login mode, so it would have to be masked first, and it uses driver keywords instead of the terms an installer user thinks in. Labelled lines built only from the server, database, TNS name and user settings never read the password setting at all. That is both simpler and easier to read.

Another option is to fill the text once in `Check`, after the helper has returned with `Success` false and no `Details`. That would save two assignments, but `Check` would then have to know which settings belong to which engine, and that knowledge sits in the helpers. It would also leave the gap open for any code that calls a helper directly. I prefer to assign `Details` exactly where the false result is handled.

The wording itself should exist only once, so the common part goes into a private method, `DescribeFailedConnection`, which takes the engine name, the target lines and the key of the user setting. A second small method, `DescribeSetting`, produces one labelled line from one setting and handles the blank case. Each helper then states only what is particular to it: SQL Server and MySQL pass a server line and a database line, and Oracle passes a TNS line.

The login line depends on `IsWindowsAuthenticateEnabled()`. When that returns true, naming the configured user would be misleading, because the user setting probably plays no part in the connection in that mode. The new method therefore writes "Windows authentication" and does not read the user key at all, so a configuration without a user entry gets the right text too. The comment in `IsWindowsAuthenticateEnabled` says that the setting must be exactly "on" and that a missing key gives false, and the message follows the same rule because it calls the same method.

A missing key deserves a thought, since `DescribeSetting` uses the `Settings` indexer, which throws `KeyNotFoundException`. The calls sit inside the `try` blocks, so such an exception would land in the existing `catch`. In practice this should not arise, because the same keys are probably read while the connection string is built, before the test runs. A value that is null or consists only of spaces is shown as "(empty)", so neither of them can produce a bare label.

The lines are separated with `<br/>`, on the assumption that `Details` ends up on an HTML page; I still have to check that against the code that displays the results. I should also check that no consumer treats unset `Details` as a signal of its own. `Success` is untouched in all cases, so a consumer that decides on `Success` sees the same outcome as before. When a test returns true, the new assignments are skipped, because they stand inside the `if (!result.Success)` blocks.

Two comments become false with this behaviour and have to change along with it. The one in `Check` excludes the plain false result from the paths that fill `Details`, and that exclusion goes away. The header says only that a test returning false ends the helper early, so it should now also say what `Details` holds in that case. The SQL comment about the missing message is replaced by one that explains why the target is named.

A test should pin down the exact text for each engine when the connection test returns false, once with a user and once with Windows authentication on. It should include a blank server or TNS name to fix the "(empty)" marker, and a distinctive password to assert that it does not occur in `Details`. It should also assert that `Success` stays false in these cases. Since the tests go through static methods on `Global`, provoking a false result probably needs some arrangement there, so the helpers' text may be easier to verify by hand at first.

@@ -3,8 +3,9 @@
  * code in the "database" setting. Check passes one result object to the SQL, ORA or MYS helper.
  * Each helper compares the password entries, builds a connection string from the report-prefixed
  * settings and runs the matching Global connection test. Success starts false and is set true only
- * after a test returns true. A test that returns false, or throws, ends the helper early. A
- * missing settings key outside the try blocks throws KeyNotFoundException out of Check.
+ * after a test returns true. A test that returns false, or throws, ends the helper early with
+ * Details filled: a false result names the configured target and login, an exception gives its
+ * message. A missing settings key outside the try blocks throws KeyNotFoundException out of Check.
  */
 namespace Dorneno.Kcs.PrerequisiteCheck
 {
@@ -21,8 +22,9 @@
         {
             InstallationCheckresult checkResult = new InstallationCheckresult();
 
-            // This stays false on the default branch, after a password mismatch and after an
-            // exception; each of these paths except a plain false result also fills Details.
+            // This stays false on the default branch, after a password mismatch, after a
+            // connection test that returns false and after an exception; each of these paths also
+            // fills Details.
             checkResult.Success = false;
             checkResult.CheckName = "Report database accessible";
             checkResult.CheckDescription = "Checking if the report database is accessible";
@@ -85,10 +87,14 @@
             try
             {
                 result.Success = Global.CheckSqlConnection(connectionString.ToString());
-                // A false result returns here with Details still unset, so no message is shown for
-                // it.
+                // A false result carries no exception message, so Details names the configured
+                // target instead.
                 if (!result.Success)
                 {
+                    result.Details = this.DescribeFailedConnection(
+                        "SQL Server",
+                        this.DescribeSetting("Server", "reportsqlServer") + this.DescribeSetting("Database", "reportsqlDatabase"),
+                        "reportsqlUser");
                     return;
                 }
             }
@@ -137,6 +143,12 @@
                 result.Success = Global.CheckOracleConnection(connectionString.ToString());
                 if (!result.Success)
                 {
+                    // Oracle has no separate server and database settings; the TNS name is the
+                    // whole target.
+                    result.Details = this.DescribeFailedConnection(
+                        "Oracle",
+                        this.DescribeSetting("TNS name", "reportoraTns"),
+                        "reportoraUser");
                     return;
                 }
             }
@@ -188,6 +200,10 @@
                 result.Success = Global.CheckMySqlConnection(connectionString.ToString());
                 if (!result.Success)
                 {
+                    result.Details = this.DescribeFailedConnection(
+                        "MySQL",
+                        this.DescribeSetting("Server", "reportmysServer") + this.DescribeSetting("Database", "reportmysDatabase"),
+                        "reportmysUser");
                     return;
                 }
             }
@@ -202,6 +218,45 @@
             result.Success = true;
         }
 
+        private string DescribeFailedConnection(string engineName, string target, string userKey)
+        {
+            // Example: engine "SQL Server", server "rep01", database "reports" and user "sa" give
+            // "Could not connect to the SQL Server report database<br/>Server: rep01
+            // <br/>Database: reports<br/>Login: sa", all on one line. The password is never part
+            // of this text.
+            StringWriter details = new StringWriter();
+            details.Write("Could not connect to the ");
+            details.Write(engineName);
+            details.Write(" report database");
+            details.Write(target);
+
+            if (IsWindowsAuthenticateEnabled())
+            {
+                // The user setting is not read on this branch.
+                details.Write("<br/>Login: Windows authentication");
+            }
+            else
+            {
+                details.Write(this.DescribeSetting("Login", userKey));
+            }
+
+            return details.ToString();
+        }
+
+        private string DescribeSetting(string label, string key)
+        {
+            string value = this.Settings[key];
+
+            // A blank field is a likely reason for the failure, so it is marked instead of leaving
+            // the label without a value.
+            if (value == null || value.Trim().Length == 0)
+            {
+                value = "(empty)";
+            }
+
+            return "<br/>" + label + ": " + value;
+        }
+
         private bool IsWindowsAuthenticateEnabled()
         {
             // The setting must be exactly "on". A missing key gives false without throwing.
